The edit-permission check in the cable packet updater is harder to read than its job requires. Its rules for which element to check sit in overlapping null tests, and the decision, the caching and the error reporting are nested inside one another. Plain pass-through properties, one-use locals and keep-alive calls with no effect add further noise. Simplify this code so that the permission rule reads from top to bottom and the ceremony is gone. Results, the error message, its number, its once-per-element reporting and the public members must all stay as they are.

The two-argument isPermission does four things: it settles on an element id, looks in a per-run cache, asks whether the element may be edited, and reports a denial. All four live in one nest of conditions, with the call that adds the error message at the bottom. To learn what happens when both arguments are null, I have to follow a variable that starts as true and check that no branch touches it.

The outer test is the clearest piece of excess. It reads elem != null || (elem == null && elemId != null). The elem == null part adds nothing, because the right side is only evaluated when elem is null. What remains says that at least one argument is present. The inner condition then tests elemId != null again, so the outer test decides nothing that the inner one does not already decide.

The second awkward point is retVal itself. It starts as true to cover the case with nothing to check, and is then handed to TryGetValue as an out argument, which sets it to false on a miss before the real answer replaces it. The code is correct, but the starting value only matters when the outer test or the short-circuit prevents the lookup. A reader has to work that out, and a careless reordering of the condition could break it.

I want the method to follow the order of the rule. It takes the id from the element if only the element was given. If there is still no id, it returns true at once. Otherwise it consults the cache, and on a miss it asks, reports a denial and stores the answer. With an early return for the empty case, retVal needs no starting value and always means the answer for a known id.

I keep the test for a missing id after the id has been taken from the element, instead of testing both arguments for null at the start. The difference is small but real. Today, if an element's Id were null, the inner condition would skip the lookup and the result would be true. The Revit API probably never returns such an id, but testing elemId last preserves that outcome without any special case.

The reporting moves into a small private method, reportNoPermission. It fetches the element when only the id is known and then adds the message. That fetch exists solely for the message, so it belongs beside it. I considered leaving the reporting inline, since it has a single caller, but then the caching rule would still wrap around a nested null test and a long call, which is the shape I am trying to get rid of.

Take both arguments null. Under the present lines retVal is true, the outer condition is false, and the method falls through to return true. Under the new lines elemId is null and elem is null, so no id is taken, the next test sees a null id and returns true. The cache, the document and the operation result are not touched in either version.

Now take an element with id 501 that may not be edited, passed without an id, twice in one run. Today the first call takes 501 from elem.Id, misses the cache, gets false, adds the error numbered 62734 and stores false. The second call finds false in the cache and returns it with no further message. The new lines give the same pair of results, with exactly one message and one cache entry.

If the same element arrives by id alone, the difference is only in the report. The present code calls m_document.GetElement for 501 before it builds the message, and the new method does this in the same order. An editable element never triggers the fetch in either version. If GetElement returns null, that null still goes into addResultMessage as it does now. If any of these calls throws, the answer has not been stored yet, so a later call tries again, as today.

When both an element and an id are passed, the given id wins for the lookup and for the permission question, while the given element is the one named in the message. I keep that as it stands, even for a mismatched pair. Changing the precedence would alter behaviour, and the two narrow overloads never produce such a pair anyway, because each passes null for the other argument.

Those two overloads each store the result in a local only to return it on the next line. Returning the call directly says the same thing in one line. I would not fold them into a single method with optional parameters: the short forms read well, and a bare null argument could become harder to resolve. The signatures therefore remain exactly as they are.

The preselectedElementList and range properties only read and write a private field each, with no check or side effect. Automatic properties express that directly and make the two fields unnecessary. The names, types and public accessors stay the same, and the defaults are still null and zero. If anything else in the class reads those fields directly, the compiler will point it out. I leave operationResult alone, because the reporting code works through its field.

The two GC.KeepAlive(this) calls do no useful work. In Dispose, the call follows GC.SuppressFinalize(this), which already takes the object as its argument and so keeps it reachable up to that point. In isPermission, the call comes after the last use of the cache, and nothing afterwards depends on the object. Such a call would matter only if a finalizer could release something still in use, and these lines hold no native handle. GC.SuppressFinalize itself stays, since Dispose is an overridable pattern and a derived class may have a finalizer.

A test should pin down the behaviour and ignore the structure. It should cover two nulls returning true with no message, a denied element asked about twice yielding false both times with one message, and a denied id given without its element still producing a message that carries the fetched element. An allowed element should return true and leave the operation result empty. The methods are private and depend on a Revit document, so this probably has to run through the public update inside the host. The two properties need only a check that a set value is read back.

@@ -23,9 +23,6 @@
 	public class CRevUpdateCablePacket : IDisposable
 	{
 		#region Private fields
-		private List<Element> m_preselectedElementList;
-		private int m_range;
-
 		private UIDocument					m_uiDocument;
 		private Document					m_document;
 
@@ -49,20 +46,12 @@
 		/// <summary>
 		/// Add preselected elements
 		/// </summary>
-		public List<Element> preselectedElementList
-		{
-			get { return this.m_preselectedElementList; }
-			set { this.m_preselectedElementList = value; }
-		}
+		public List<Element> preselectedElementList { get; set; }
 
 		/// <summary>
 		/// Gets or sets range
 		/// </summary>
-		public int range
-		{
-			get { return this.m_range; }
-			set { this.m_range = value; }
-		}
+		public int range { get; set; }
 
 		/// <summary>
 		/// Gets operation result
@@ -83,41 +72,49 @@
 		/// <returns></returns>
 		private bool isPermission(Element elem, ElementId elemId)
 		{
-			bool retVal = true;
-			
+			if (elemId == null && elem != null)
+			{
+				elemId = elem.Id;
+			}
+
 			// With both arguments null, no check is made and the result is true.
-			if (elem != null || (elem == null && elemId != null))
+			if (elemId == null)
 			{
-				if (elem != null && elemId == null)
+				return true;
+			}
+
+			// On a cache miss the permission is checked; a denial is reported, then cached so
+			// the same element is not reported again.
+			bool retVal;
+			if (!m_elementsIsPermission.TryGetValue(elemId, out retVal))
+			{
+				retVal = ElementBase.PermissionToEditElement(m_document, elemId);
+				if (!retVal)
 				{
-					elemId = elem.Id;
+					reportNoPermission(elem, elemId);
 				}
 
-				// On a cache miss the permission is checked; a denial adds one error message to
-				// the operation result, then is cached so the same element is not reported again.
-				if (elemId != null && !m_elementsIsPermission.TryGetValue(elemId, out retVal))
-				{
-					retVal = ElementBase.PermissionToEditElement(m_document, elemId);
-					if (!retVal)
-					{
-						if (elem == null)
-						{
-							// The element is fetched only for the error message when just the id
-							// was given.
-							elem = m_document.GetElement(elemId);
-						}
-
-						m_operationResult.addResultMessage(CRevString.localStr(62734, "No permission to update the element"),
-															62734, CRevResultMessage.ResultType.Error, elem);
-					}
-
-					m_elementsIsPermission.Add(elemId, retVal);
-				}
+				m_elementsIsPermission.Add(elemId, retVal);
 			}
 
-			GC.KeepAlive(this);
+			return retVal;
+		}
 
-			return retVal;
+		/// <summary>
+		/// Add an error message about the denied element to the operation result
+		/// </summary>
+		/// <param name="elem">Denied element, or null when only its id is known</param>
+		/// <param name="elemId"></param>
+		private void reportNoPermission(Element elem, ElementId elemId)
+		{
+			if (elem == null)
+			{
+				// The element is fetched only for the error message when just the id was given.
+				elem = m_document.GetElement(elemId);
+			}
+
+			m_operationResult.addResultMessage(CRevString.localStr(62734, "No permission to update the element"),
+												62734, CRevResultMessage.ResultType.Error, elem);
 		}
 
 		/// <summary>
@@ -127,8 +124,7 @@
 		/// <returns></returns>
 		private bool isPermission(ElementId elemId)
 		{
-			bool retVal = isPermission(null, elemId);
-			return retVal;
+			return isPermission(null, elemId);
 		}
 
 		/// <summary>
@@ -138,8 +134,7 @@
 		/// <returns></returns>
 		private bool isPermission(Element elem)
 		{
-			bool retVal = isPermission(elem, null);
-			return retVal;
+			return isPermission(elem, null);
 		}
 		#endregion
 
@@ -163,7 +158,6 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 		#endregion
 	}
